The per-company employee statistics only give separate totals for each category and each exempt code. Because one employee can fall under several of them, nobody can tell from a company's result how many distinct employees hold an exempt code at all, how many belong to no category, or how many belong to more than one. Adding the totals up gives wrong answers.

Please make those three head counts available per company alongside the existing ones, each employee counted at most once in each. All existing counts must keep their names and values. A one-time index rebuild on deployment is acceptable.

The index turns every employee into a row of 0/1 columns, groups the rows by CompanyId and sums each column. That answers "how many employees have code C" well, but it answers nothing about combinations. The header comment already admits the consequence: category counts can overlap, so they need not add up to TotalCount. A reader of a company's Result is warned about the overlap and then given no means of measuring it.

The cause lies in where the information is lost. While Map looks at one employee, it knows everything about that person. Once the rows are summed, only column totals remain. Take three employees: one whose ExemptCode contains both "C" and "D", one with "E", and one without W2PR. The present columns give ExemptCodeCCount 1, ExemptCodeDCount 1, ExemptCodeECount 1 and TotalCount 3. Three codes over three employees looks as if everyone is exempt, yet only two people are. Another company with three single-code employees produces exactly the same row.

The same happens with the categories. Suppose one employee is both regular and shareholder, a second is a chauffeur, and a third has no category flag set. The category totals are three ones against a TotalCount of 3, which reads as complete coverage, although one person is counted twice and another not at all. The two mistakes cancel out, so comparing the sum with TotalCount does not even hint that something is off.

It follows that the calling code cannot repair this afterwards, because it only sees sums, and neither can Reduce, because the rows it is fed may already be sums. The decision has to be taken per employee in Map. I therefore add three columns there: ExemptCount, which is 1 when at least one of the codes A to E is present; UncategorizedCount, which is 1 when none of the five category flags is set; and MultipleCategoryCount, which is 1 when two or more are set. For the first example ExemptCount becomes 2. For the second, UncategorizedCount is 1 and MultipleCategoryCount is 1, so exactly one of the three employees has a single category.

For the multiple-category test, the shorter idea is to add up five conditional ones and zeros and compare the sum with 1. I prefer to spell out the pairs with plain boolean operators. The lambda is not simply run; the client library translates it into index source text, and arithmetic over conditionals depends on that translation keeping every parenthesis. Boolean conditions in front of a single conditional are the form the exempt-code columns already use. The pairs stay manageable because each line only has to look at the flags that come after its own. A helper method would read better still, but a private method of this class cannot be expected to exist where the index is evaluated.

The exempt test keeps the same null checks on W2PR and ExemptCode ahead of any Contains call, so an employee without W2PR contributes 0 and does not throw. I also keep to the five codes that have columns of their own. An ExemptCode holding something else adds 0 to ExemptCount, just as it adds nothing to the per-code columns, so the distinct count can never exceed the sum of those columns.

Reduce has to emit the same fields as Map and has to tolerate its own output being fed back in. Since each employee's 0 or 1 is fixed before any summing, the new columns only need the plain sums the others use. Partial results with an ExemptCount of 2 and 1 re-reduce to 3. The fields also go into Result, whose property names must match what both stages emit, and the header comment should say how the new figures relate to TotalCount.

For callers this is purely additive. StatisticsGathererSaga queries this index through Result, and the existing properties it may read keep their names and their sums. What does change is the index definition, so the server will probably rebuild the index once after deployment, and figures read during that time may be stale or incomplete. Whether the saga waits for non-stale results still has to be checked.

A test should store a handful of employees for two companies and wait for indexing. It should cover an employee with two exempt codes, one with none, one without W2PR, one with no category, one with exactly one and one with three. It should pin that the employee with three categories adds 1 to MultipleCategoryCount and not more, that UncategorizedCount plus MultipleCategoryCount never exceeds TotalCount, and that the per-code columns still report what they report today.

@@ -3,6 +3,10 @@
  * each employee into a row of 0/1 flags plus a TotalCount of 1. The reduce then groups rows by
  * CompanyId and sums each column, so a company's Result holds how many of its employees have each
  * flag. Category counts can overlap, so they need not add up to TotalCount.
+ *
+ * Three further columns count distinct employees, which the overlapping totals cannot give:
+ * ExemptCount (any exempt code), UncategorizedCount (no category) and MultipleCategoryCount (two or
+ * more categories). TotalCount less the last two is the number of employees with exactly one category.
  */
 using RalmeVia.Module.PRPay22.Data.Entities;
 using Raven.Client.Indexes;
@@ -30,6 +34,18 @@
             public int ExemptCodeCCount { get; set; }
             public int ExemptCodeDCount { get; set; }
             public int ExemptCodeECount { get; set; }
+            /// <summary>
+            /// Employees with at least one of the exempt codes A to E, each counted once.
+            /// </summary>
+            public int ExemptCount { get; set; }
+            /// <summary>
+            /// Employees with none of the five category flags set.
+            /// </summary>
+            public int UncategorizedCount { get; set; }
+            /// <summary>
+            /// Employees with two or more of the five category flags set, each counted once.
+            /// </summary>
+            public int MultipleCategoryCount { get; set; }
             public int TotalCount { get; set; }
         }
 
@@ -51,12 +67,31 @@
                 ExemptCodeCCount = (employee.W2PR != null && employee.W2PR.ExemptCode != null && employee.W2PR.ExemptCode.Contains("C")) ? 1 : 0,
                 ExemptCodeDCount = (employee.W2PR != null && employee.W2PR.ExemptCode != null && employee.W2PR.ExemptCode.Contains("D")) ? 1 : 0,
                 ExemptCodeECount = (employee.W2PR != null && employee.W2PR.ExemptCode != null && employee.W2PR.ExemptCode.Contains("E")) ? 1 : 0,
+                // The next three columns must be decided here, per employee: once the rows are summed,
+                // one employee with two codes looks the same as two employees with one code each.
+                ExemptCount = (employee.W2PR != null && employee.W2PR.ExemptCode != null
+                    && (employee.W2PR.ExemptCode.Contains("A")
+                        || employee.W2PR.ExemptCode.Contains("B")
+                        || employee.W2PR.ExemptCode.Contains("C")
+                        || employee.W2PR.ExemptCode.Contains("D")
+                        || employee.W2PR.ExemptCode.Contains("E"))) ? 1 : 0,
+                UncategorizedCount = (employee.IsRegular
+                    || employee.IsAgricultural
+                    || employee.IsHousehold
+                    || employee.IsShareholder
+                    || employee.IsChauffeur) ? 0 : 1,
+                // Each line pairs one flag with the flags after it, so every pair is tested once.
+                MultipleCategoryCount = ((employee.IsRegular && (employee.IsAgricultural || employee.IsHousehold || employee.IsShareholder || employee.IsChauffeur))
+                    || (employee.IsAgricultural && (employee.IsHousehold || employee.IsShareholder || employee.IsChauffeur))
+                    || (employee.IsHousehold && (employee.IsShareholder || employee.IsChauffeur))
+                    || (employee.IsShareholder && employee.IsChauffeur)) ? 1 : 0,
                 TotalCount = 1
             });
 
             // RavenDB may feed Reduce its own output again, so Reduce emits the same fields as Map
             // and only sums them. Summing stays correct when partial results are re-reduced: two
-            // batches of 3 and 2 employees give TotalCount 5.
+            // batches of 3 and 2 employees give TotalCount 5. This also holds for the columns that
+            // count distinct employees, because Map has already settled each employee's 0 or 1.
             Reduce = results => from r in results
                         group r by new { r.CompanyId } into g
                         select new
@@ -72,6 +107,9 @@
                         ExemptCodeCCount = g.Sum(s => s.ExemptCodeCCount),
                         ExemptCodeDCount = g.Sum(s => s.ExemptCodeDCount),
                         ExemptCodeECount = g.Sum(s => s.ExemptCodeECount),
+                        ExemptCount = g.Sum(s => s.ExemptCount),
+                        UncategorizedCount = g.Sum(s => s.UncategorizedCount),
+                        MultipleCategoryCount = g.Sum(s => s.MultipleCategoryCount),
                         TotalCount = g.Sum(s => s.TotalCount)
                         };
         }
